A deviation bar is clipped at ±1.5 so it stays inside the cell. Once a deviation goes past that, every larger value draws exactly the same full half-width bar, so a part slightly past the scale looks the same as one far out of it. The red colour only says the tolerance is exceeded, not that the bar has been cut. The bar should show plainly when it has been clipped. This should be on by default, and a grid that wants the plain bar should be able to switch it off.

Today OnPaint turns the deviation into a ratio with `res = 2 * ecart / it`. It then clamps that ratio between `-s` and `s`, with `s` fixed at 1.5, and uses the clamped value for the bar length, `res / s * Bounds.Width / 2`. At the clamp the bar fills exactly half the cell, from the centre to the edge. Nothing afterwards remembers that the clamp actually changed the value, so the drawing code has no way to tell a bar that really sits at 1.5 from one that was cut down to 1.5.

Colour does not fill this gap. The fill turns `Global.rouge_capuche` as soon as `Math.Abs(ecart) > Math.Abs(it / 2f)`, which is the ±1 marker. Everything between the marker and the clamp, and everything beyond the clamp, gets the same red. Two examples show the problem. With ecart 0.75 and it 1, res is 1.5 and is not clamped. With ecart 2 and it 1, res is 4 and is clamped to 1.5. Both draw a red bar of width W/2 to the right edge. The grid gives no hint that the second deviation is more than twice as large.

I want to keep the scale and the clamp as they are. Widening `s` would shrink every bar and move the ±1 markers, which are placed from `1f / s`. That would change how every in-tolerance cell reads. Drawing the bar past the cell edge is not an option either. What is missing is one bit of information: was the bar cut? So I compute a `depasse` flag from the unclamped ratio just before the two `Math.Max`/`Math.Min` lines, using `Math.Abs(res) > s`. The comparison is strict on purpose. A ratio of exactly 1.5 fits the scale and is not a clipped value. The ecart 0.75 case therefore stays a plain bar, and the ecart 2 case gets the mark.

For the mark itself I use the common notation for a broken axis. I draw two thin white cuts across the bar near its outer end, each 2 pixels wide and as tall as the bar (`rec`). They are spaced by a small local `coupure` of 4 pixels. For a positive bar the outer end is `start_x + width`, and the cuts step inward to the left. For a negative bar the outer end is `start_x`, and they step inward to the right. With the bar at the right edge, the cuts cover W-5 to W-3 and W-9 to W-7. On the left they cover 3 to 5 and 7 to 9. I stick to `FillRectangle` and the same `unvell.ReoGrid.Graphics.Rectangle` construction the method already uses, with `SolidColor.White` as the colour. That keeps the drawing in the graphics calls the file already relies on. A white cut reads clearly on green, orange and red alike. It also cannot be confused with the black ±1 markers.

The cuts are drawn right after the bar and before the two markers. In a narrow cell where a cut and a marker land close together, the marker therefore still wins. I also guard on `width > 4 * coupure`, which means at least 17 pixels of bar. Below that, two cuts would eat most of a bar that barely fits, and the plain bar says more than a chopped one. A clipped bar is always W/2 wide, so this only matters for cells narrower than about 34 pixels.

The behaviour is controlled by a public `MarquerDepassement` field. It is declared next to `cp`, `it`, `beta` and `ecart`, because callers already set those fields directly after `new Ecart_Cell()`. It defaults to true. Existing screens get the cuts without any change, and a grid that prefers the old look can set it to false. Everything else stays as it is: the fill colour rule, the ±1 markers, the 0.05 sliver for a zero deviation, and the bar geometry. The comment at the clamp currently says only that the bar never leaves the cell, so I extend it to mention the break. I also add a sentence to the header comment that describes the new mark and how to turn it off.

One edge case is a zero tolerance. If `it` is 0 and ecart is non-zero, the ratio is infinite. It clamps to ±s, and `Math.Abs` of infinity exceeds `s`, so the cell is correctly drawn as cut. If both are 0 the ratio is NaN, and the comparison with `s` is false, so no cuts are drawn. The rest of the method handles that case exactly as it does today. Negative deviations get the same mark as positive ones, mirrored, because the cut position depends only on the sign of `res`.

A test or a visual check should cover a few cases. The ecart 0.75 and it 1 case should give a full half-width bar without cuts. The ecart 2 and it 1 case should give the same bar with two white cuts at the right end. Ecart -2 with it 1 should put the cuts at the left end. Setting `MarquerDepassement` to false should give the old drawing back for the clipped case. A very narrow cell should show no cuts at all.

@@ -3,7 +3,9 @@
  * The caller must set `cp`, `it`, `beta` and `ecart` before painting. The bar grows from the cell
  * centre, to the right for a positive deviation and to the left for a negative one. Two black
  * markers sit at ±1, where |ecart| equals it/2, and the fill colour comes from `cp`, `beta` and
- * that limit.
+ * that limit. When the deviation is larger than the ±1.5 scale, the bar is clipped at the cell
+ * edge and two white cuts near its outer end show that it was cut. Set `MarquerDepassement` to
+ * false to draw the clipped bar without them.
  */
 using unvell.ReoGrid;
 using unvell.ReoGrid.Graphics;
@@ -19,6 +21,9 @@
         public Worksheet Worksheet { get; set; }
 
         public float cp, it, beta, ecart;
+        // Marks a bar that had to be clipped at ±1.5 with two white cuts at its outer end, so a
+        // deviation far past the scale is not mistaken for one sitting exactly on it.
+        public bool MarquerDepassement = true;
         public override void OnSetup(Cell cell)
         {
             Worksheet = cell.Worksheet;
@@ -29,8 +34,10 @@
         {
             float s = 1.5f;
             // For example, ecart 0.3 and it 1 give res 0.6. The value is then clamped to ±1.5, so
-            // the bar never leaves the cell.
+            // the bar never leaves the cell. A value strictly beyond ±1.5 is flagged so the clipped
+            // bar can be drawn with a break.
             float res = 2 * ecart / it;
+            bool depasse = Math.Abs(res) > s;
             res = (float)Math.Max(-s, res);
             res = (float)Math.Min(s, res);
 
@@ -44,6 +51,8 @@
             int middle = (int)(Math.Round(Bounds.Height / 2f));
             int l = (int)Math.Min((Bounds.Height) - 1, Bounds.Height - 1);
             int rec = 75 * (int)Math.Min((Bounds.Height) - 1, Bounds.Height - 1) / 100;
+            // Spacing in pixels between the outer end of a clipped bar and each of its two cuts.
+            int coupure = 4;
 
             int start_x = 0, width = 0;
             if (res > 0)
@@ -74,6 +83,20 @@
                 color = Global.rouge_capuche;
             }
             g.FillRectangle(rect, color);
+
+            // A clipped bar gets two white cuts near its outer end. They are skipped when the bar is
+            // too short for them to leave anything readable.
+            if (MarquerDepassement && depasse && width > 4 * coupure)
+            {
+                int bout = res > 0 ? start_x + width : start_x;
+                int sens = res > 0 ? -1 : 1;
+                for (int i = 1; i <= 2; i++)
+                {
+                    int x = bout + sens * i * coupure - 1;
+                    var cut = new unvell.ReoGrid.Graphics.Rectangle(x, middle - rec / 2, 2, rec);
+                    g.FillRectangle(cut, SolidColor.White);
+                }
+            }
             g.FillRectangle(rect_1, SolidColor.Black);
             g.FillRectangle(rect_1_moins, SolidColor.Black);
         }
